When a facility's reconstruction has a day or more left, the time label shows only the day count, so 1 day 5 hours and 1 day 23 hours look the same and the label seems frozen for up to a day. Add a per-item inspector option to show hours, minutes and seconds after the days. Items that leave it off must display exactly what they do today.

GetRemainingTimeDHMS has two outcomes. If remainingTime.Days is above zero, it returns the day count in two digits plus the localized day text and stops there. Otherwise it returns hours, minutes and seconds joined by colons. The early return in the day branch is what discards the rest of the span: everything below a whole day is known, but it never reaches the label. A player whose facility needs 1 day 5 hours sees the same text as one who needs 1 day 23 hours, and that text does not move until the day count drops.

I want this as a choice made on the item, not a new fixed format. The longer string needs more room, and whether the time label has that room depends on the layout, which probably differs between screens and still has to be checked wherever the option is turned on. The class already exposes its labels as serialized private fields with a Header, so a serialized bool in the same style fits. It starts as false, so existing items keep the short form until someone ticks it. Always showing the clock would be less code, but it would change every item at once.

For the text itself I reuse what the method already produces: the day text, a space, then the same hh:mm:ss clock. Showing days and hours with a localized hour word is the other obvious format, but it would need a text key that I would have to confirm exists for every language. The clock needs no new wording, and the label visibly ticks. The prefix starts empty, so below a day the result is the clock alone. With the option off, the day branch still returns before the clock is built, so that case does no extra formatting.

Take 1 day 5 hours exactly. Today the result is "01" plus the day text, for instance "01日" with the fallback wording. With the option off it remains "01日"; with it on it becomes "01日 05:00:00". For 2 hours 3 minutes 4 seconds, the result is "02:03:04" today and in both settings afterwards, because Days is 0 and the option is never consulted.

The boundary deserves the most care in a test. At exactly 24 hours, Days is 1, so the option gives "01日 00:00:00", and one second later both settings give "23:59:59". I would pin down those two values, the 1 day 5 hours case in both settings, and a span of ten days or more to confirm that the two-digit day format is unaffected. The method comment says that only the day count shows from one day up, which stops being true in general, so it has to describe both forms. No public member changes, so the code in MenuKingdomCommon that holds a list of these items is unaffected.

@@ -36,6 +36,13 @@
     [Header("---所要時間UILabel")]
     [SerializeField]
     private UILabel time = null;
+
+    /// <summary>
+    /// 残り1日以上のとき、日数の後ろに時分秒も表示するか
+    /// </summary>
+    [Header("---残り1日以上のとき時分秒も表示")]
+    [SerializeField]
+    private bool showClockWithDays = false;
     
 	/// <summary>
 	/// ちびキャラ移動用パスノード
@@ -167,13 +174,22 @@
     }
     
     private string GetRemainingTimeDHMS() {
-        // From one day up, only the day count shows: 1 day 5 h gives "01" plus the day text. Below
-        // a day it shows hh:mm:ss, such as 02:03:04 for 2 h 3 m 4 s.
+        // Below a day it shows hh:mm:ss, such as 02:03:04 for 2 h 3 m 4 s.
+        var dayText = string.Empty;
+        
+        // From one day up, the day count comes first: 1 day 5 h gives "01" plus the day text.
+        // Only with showClockWithDays on do a space and the clock follow, here 05:00:00.
         if (this.remainingTime.Days > 0) {
-            return this.remainingTime.Days.ToString("00") + UtilText.GetText("Common_DataTime_Day", "日");
+            dayText = this.remainingTime.Days.ToString("00") + UtilText.GetText("Common_DataTime_Day", "日");
+            
+            if (!this.showClockWithDays) {
+                return dayText;
+            }
+            
+            dayText += " ";
         }
         
-        return this.remainingTime.Hours.ToString("00") + ":" + this.remainingTime.Minutes.ToString("00") + ":" + this.remainingTime.Seconds.ToString("00");
+        return dayText + this.remainingTime.Hours.ToString("00") + ":" + this.remainingTime.Minutes.ToString("00") + ":" + this.remainingTime.Seconds.ToString("00");
     }
     
     public string GetFactoryName() {
